The printed screen does not always match what a player would see. The grid draws a cell from every sprite renderer in it, including renderers that are switched off. When several sprites share a cell, it picks one by z alone and ignores sorting layer and order in layer, so a unit can be hidden under its tile. The item list also prints labels, fields and images that are inactive or disabled. Tests compare this output, so it should show only what is drawn, with the sprite on top in each cell.

The grid part of Show collects every SpriteRenderer that FindObjectsOfType returns. It groups them by their position rounded to a cell. In each group it takes the colour of the one with the smallest z. The item part walks every shown screen's items, removes duplicates and prints each label, field or image by name. Nothing in either part asks whether the thing is actually drawn. The file's header says it prints "what shows", and the tests drive the game through Program.Load and Program.Step and read the returned screen, so any gap between the printout and the rendered frame leads straight to wrong assertions.

The first gap is the renderer's own switch. FindObjectsOfType leaves out inactive GameObjects, but it does not leave out a component whose enabled flag is false on an active object. A SpriteRenderer that the game turns off, rather than deactivating its object, is still grouped into its cell. If its z is the smallest there, it still gives the cell its colour. Marks like movable, attackable or incoming are probably overlay sprites toggled on and off. If any of them is toggled through the renderer, the grid keeps showing the mark after it has gone from the screen.

The second gap is draw order. A camera sorts sprites by sorting layer first, then by order in layer, and only then by distance. With the usual camera looking along +z, distance puts the smallest z in front, which is why the current rule works at all. It only works while every sprite in a cell differs in z. A unit that sits on its tile at the same z and relies on a higher sortingOrder to draw over it ties on z. OrderBy then keeps whatever order FindObjectsOfType produced, which is arbitrary, so the cell can print the tile's symbol instead of the unit's.

The third gap is in the item list. A label that exists on a screen but is hidden is still printed with its text whenever its screen shows. This happens when its GameObject is inactive, or when the text component is disabled. TMP_Text, TMP_InputField and RawImage are all behaviours, so Behaviour.isActiveAndEnabled answers in one call whether such an item is drawn. It covers both the object's activeInHierarchy and the component's own flag.

For the sprites I keep the lookup, grouping and rounding exactly as they are and add a filter on s.enabled before grouping. I then replace the plain z ordering with the camera's rule. The highest sorting layer value comes first, via SortingLayer.GetLayerValueFromID on the renderer's sortingLayerID, because layer IDs themselves carry no order. The highest sortingOrder comes next, and the smallest z only after that. The first element of that ordering is the sprite drawn last, so it is the one that shows. Sprites on the default layer with order 0 all tie on the first two keys, so a scene that never uses sorting orders keeps exactly its current result.

I move the sprite collection out of Show into its own private method. The topmost pick goes into another small one. The ordering then has a place where its reason can be written down, and the dictionary type becomes explicit, which needs System.Collections.Generic among the imports. The comment about rounding and prefabs moves with the code. The sentence about the smallest z is replaced, since it would otherwise be false. The Legend's summary says a cell "with no sprite" prints a space, and I adjust it to say that a disabled renderer counts as none.

For the items I add a filter after Distinct through a small predicate that takes any object. Whatever the exact element type of items is, the call compiles as a lambda. An item that is not a Behaviour passes unchanged. Such an item would reach the switch's default arm and print nothing anyway. Distinct still runs first, so a shared label like Money is still printed once, and the order of the remaining lines stays as it is.

I considered going through Renderer.isVisible for the sprites. It depends on culling by a rendering camera, and the frame loop here probably does not compute it, so it could hide everything. I also considered filtering on a fully transparent colour. That mixes up what is drawn with how it is tinted, and Symbols is keyed by colour, so I leave colour alone. Changing Math.Round to another midpoint rule is a separate question about cell boundaries and does not belong here.

Here is the first example. Take a cell holding a plain tile at z 0 with order 0 and a player sprite at z 0 with order 1. Today both have the smallest z. Whichever one FindObjectsOfType listed first wins, so the cell may print '.'. With the new ordering the player's higher sortingOrder puts it first, and the cell prints '@'. Now suppose a movable overlay whose renderer has been disabled sits at a smaller z over a plain tile. Today it still wins and the cell prints 'o'. With the filter it is gone before grouping, and the cell prints '.'.

Here is the second example, on the item side. Suppose a result label whose GameObject is deactivated sits on the Game screen. Today it produces a line with its name and its stale text under the grid. With the predicate it produces no line. If every renderer in a cell is disabled, the cell drops out of the dictionary. TryGetValue then fails and the grid prints a space, which is what the Legend promises for an empty cell.

Nothing in Step changes. Tile lookup, button and field resolution through SampleScene.Reach, and the one frame per line all stay. Load still ends with the same Show. The heading still comes from the first shown camera screen. The only difference a caller sees is in the text Show produces for cells and items that are not drawn, or that were drawn under something else.

A test should pin down three things. It should check a cell where a higher sortingOrder sprite shares z with its tile and prints the upper sprite's symbol. It should check that a renderer disabled mid-game stops colouring its cell on the next Step. It should check that an inactive label disappears from the listing while an active one on the same screen remains. It should also confirm that a scene using only z to layer sprites prints the same grid as before.

@@ -1,6 +1,7 @@
 // The example: does the engine's part of starting the game. It loads SampleScene, then reads one
 // command a line from standard input, runs one frame for each and prints what shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Each character matches a colour in SampleScene.Symbols, and Show prints the grid with them.
-    /// A cell with no sprite prints a space, not a dot.
+    /// A cell where no sprite is drawn prints a space, not a dot. A sprite whose renderer is
+    /// switched off counts as none.
     /// </summary>
     public const string Legend = "Grid, top row first, x from 0 at the left, y from 0 at the bottom: @ player, R Rush enemy, "
         + "C Charge enemy, L L enemy, + graveyard, E enemy mark, o movable, x attackable, ! incoming, . plain";
@@ -118,12 +120,7 @@
         text.AppendLine("== " + screen.name);
         if (screen.name == "Game")
         {
-            // Positions are rounded to cells, so x values of 1.6 and 2.4 both land in cell 2. In
-            // each cell the sprite with the smallest z gives the colour. Prefabs are not in the
-            // scene, so they never appear.
-            var sprites = UnityEngine.Object.FindObjectsOfType<SpriteRenderer>()
-                .GroupBy(s => ((int) Math.Round(s.transform.position.x), (int) Math.Round(s.transform.position.y)))
-                .ToDictionary(g => g.Key, g => g.OrderBy(s => s.transform.position.z).First().color);
+            var sprites = DrawnColours();
             for (var y = GridManager.Instance.gridHeight - 1; y >= 0; y--)
             {
                 for (var x = 0; x < GridManager.Instance.gridWidth; x++)
@@ -134,8 +131,9 @@
             }
         }
         // Items of every shown screen and open panel are listed. Distinct prints a shared label,
-        // such as Money on Game and Shop, once.
-        foreach (var item in SampleScene.Screens.Where(s => s.Shows()).SelectMany(s => s.items).Distinct())
+        // such as Money on Game and Shop, once. Items that are not drawn are left out.
+        foreach (var item in SampleScene.Screens.Where(s => s.Shows()).SelectMany(s => s.items).Distinct()
+            .Where(item => Drawn(item)))
         {
             var shown = item switch
             {
@@ -151,4 +149,38 @@
         }
         return text.ToString();
     }
+
+    /// <summary>
+    /// The colour drawn on top in each cell, keyed by cell.
+    /// </summary>
+    private static Dictionary<(int, int), Color> DrawnColours()
+    {
+        // Positions are rounded to cells, so x values of 1.6 and 2.4 both land in cell 2. Prefabs
+        // are not in the scene and inactive objects are not found, so they never appear. A
+        // renderer that is switched off is still found, but it draws nothing, so it must not
+        // colour its cell either.
+        return UnityEngine.Object.FindObjectsOfType<SpriteRenderer>()
+            .Where(s => s.enabled)
+            .GroupBy(s => ((int) Math.Round(s.transform.position.x), (int) Math.Round(s.transform.position.y)))
+            .ToDictionary(g => g.Key, g => Topmost(g).color);
+    }
+
+    private static SpriteRenderer Topmost(IEnumerable<SpriteRenderer> cell)
+    {
+        // The camera sorts by sorting layer first, then by order in layer, and only then by
+        // distance, where the smallest z is nearest. So z decides only between sprites that tie
+        // on both, and the first sprite of this order is the one drawn on top.
+        return cell
+            .OrderByDescending(s => SortingLayer.GetLayerValueFromID(s.sortingLayerID))
+            .ThenByDescending(s => s.sortingOrder)
+            .ThenBy(s => s.transform.position.z)
+            .First();
+    }
+
+    private static bool Drawn(object item)
+    {
+        // Labels, fields and images are all behaviours. One that is switched off, or that sits
+        // under an inactive object, draws nothing even while its screen shows.
+        return !(item is Behaviour behaviour) || behaviour.isActiveAndEnabled;
+    }
 }
